An index record with very many string portions reports a wrong size. The size is 16 bits and wraps once the entries pass 65,535 bytes, yet every entry is still written, so the file is corrupt from that point on. Large string tables should yield a valid, coarser index whose stated strings-per-portion matches the entries written, or fail if that count exceeds 16 bits. Records that fit today must come out unchanged.

`ComputeSize` adds 2 bytes for the strings-in-portion count and 8 bytes for each element of `_portions`, then casts the sum to `ushort`. Nothing bounds the number of portions, and the cast drops the high bits silently. `WriteBody` has no such limit: it loops over the whole list and writes every entry. Past a certain count the two disagree, and a reader that trusts the declared size would take the remaining entries for the start of the next record.

Leaving aside whatever `base.ComputeSize()` contributes, which is probably nothing, the largest count that fits is 8191, giving 2 + 8 * 8191 = 65530. With 8192 portions the sum is 65538, which the cast turns into 2, while `WriteBody` still emits 65538 bytes. At 8 strings per portion, that takes 65,529 strings, a plausible number for a big export. The builder sets the portion size itself, so whether it already scales that size with the table still has to be checked, but this record should not depend on it.

The entries are only an index: entry k locates the string at k times the portion size. That makes thinning safe. If I keep every second entry and declare a doubled portion size, each remaining entry still points at exactly the string its place implies. So I derive a step from the portion count, the smallest one that brings the written entries down to 8191 or fewer, and use it in both methods. For 8192 portions of 8 strings the step is 2: 4096 entries are written, the declared portion size is 16, and the computed size is 32770, matching the body. For 8193 portions the division has to round up, because entries 0, 2, ... 8192 make 4097, giving 32778.

Throwing as soon as the list grows too long would be simpler, but it would lose a whole export over a lookup aid that can be made coarser. Thinning the list while portions are being added is worse: the caller goes on adding at the spacing it chose, so later entries would no longer line up with the doubled size. Working the step out at size and write time leaves the stored list and the stored portion size alone, and both methods reach the same answer from the same list. The comment promising that both methods cover every entry added has to change too.

An empty list needs care, since rounding up zero gives a step of zero and would write a portion size of 0; the step therefore never drops below 1. The multiplied portion size must itself fit 16 bits, so that conversion is checked and raises an overflow exception instead of wrapping, though only hundreds of millions of strings would reach it. Tests should pin 0, 8191, 8192 and 8193 portions, comparing the computed size with the bytes written, and confirm that up to 8191 portions every entry and the given portion size are written as they are today.

@@ -2,7 +2,8 @@
  * Builds and parses a record that lists string portions: a 16-bit count of strings per portion,
  * then one 8-byte entry per portion. Each entry holds a 32-bit absolute position, a 16-bit
  * first-string position and a 16-bit reserved zero. Callers set the portion size and call
- * AddPortion once per portion, in order; ComputeSize and WriteBody then cover every entry added.
+ * AddPortion once per portion, in order; ComputeSize and WriteBody then cover every entry added,
+ * or every n-th one with an n times larger portion size when all of them would not fit the record.
  * The RevisionStamp struct is reused to hold each entry: its Revision field carries the absolute
  * position and its Flags field the first-string position.
  */
@@ -53,20 +54,39 @@
             _portions.Add(portion);
         }
 
+        /// <summary>
+        /// The most entries that fit a 16-bit record size: 2 + 8 * 8191 = 65530.
+        /// </summary>
+        private const int MaxPortions = (ushort.MaxValue - 2) / 8;
+
+        /// <summary>
+        /// Every n-th portion is written, n being the smallest step that keeps within MaxPortions.
+        /// It is 1 whenever all portions fit, and also for an empty list.
+        /// </summary>
+        private int GetPortionStep()
+        {
+            return Math.Max(1, (_portions.Count + MaxPortions - 1) / MaxPortions);
+        }
+
         internal override ushort ComputeSize()
         {
+            int step = GetPortionStep();
+            int writtenPortions = (_portions.Count + step - 1) / step;
             return (ushort)(base.ComputeSize() +
                          2 +                     // strings in portion
-                         8 * _portions.Count);  // 8 bytes per portion
+                         8 * writtenPortions);  // 8 bytes per written portion
         }
 
         internal override void WriteBody(BinaryWriter writer)
         {
             base.WriteBody(writer);
 
-            writer.Write(_stringsInPortion);
-            foreach (RevisionStamp portion in _portions)
+            int step = GetPortionStep();
+            // Skipping entries makes each written portion span step times as many strings.
+            writer.Write(checked((ushort)(_stringsInPortion * step)));
+            for (int i = 0; i < _portions.Count; i += step)
             {
+                RevisionStamp portion = _portions[i];
                 writer.Write(portion.Revision);
                 writer.Write(portion.Flags);
                 writer.Write((ushort)0);	//	reserved
